Every PDF handed to SaveAndDisplayPdf is written straight into the app's folder under the name the caller passes. Exporting the logbook again therefore overwrites the previous export, even when the user still has it open to compare, and the write can fail if a viewer holds the file.

Each saved PDF should be a document of its own, named with the date and time, in a separate folder that other code can ask for as it can for the app's folder. Keep the ten newest per name, and never let a stuck old one block a new export.

SaveAndDisplayPdf currently builds one path from the file name it receives, writes all the bytes of the stream there, and asks the platform to open that path. The name is the whole identity of the document. PdfHelper passes the fixed name "logbook.pdf", so every logbook a user exports goes to the very same file.

That has two consequences. The earlier export is gone as soon as the next one is written, although a logbook is just the sort of document someone wants to hold against last month's. And because the method hands the file to an external viewer, the next export may well be writing to a file that is still open. On a platform where the viewer locks it, File.WriteAllBytes throws and nothing is displayed. Where it does not, the open document can change under the reader.

Take two exports of "logbook.pdf", one on 5 March 2024 at 14:15:02 and one at 14:20:40. Today both calls compute logbook.pdf in the app's folder, and after the second only the second content exists. With the new naming the first becomes "logbook 2024-03-05 141502.pdf" and the second "logbook 2024-03-05 142040.pdf", both in a documents folder inside the app's folder, and each call opens its own file.

I could ask the caller to pass a distinct name instead. But the caller says what the document is, and where it goes on disk is this class's job. Leaving the signature alone means PdfHelper compiles and behaves as before from its own point of view, and any other PDF saved later gets the same treatment for free. Writing to the plain name and falling back to a numbered one only when the write fails would also be smaller, but it would solve the lock and still lose the earlier export.

The stamp goes in the name, not just in the file's timestamps, because the user sees the name in the viewer's title and in a file browser. The format is year first with fixed widths, so ordinal order of the names is also order of age, and it has no colon, which some file systems refuse. I format it with the invariant culture; otherwise a device set to another calendar would produce years that neither sort nor parse alongside the rest.

Two exports within the same second would still collide. Rather than add a counter suffix, which would need its own parsing and sorting rules, I move the stamp on by one second until the name is free. If "logbook 2024-03-05 141502.pdf" exists and another export starts in that second, it is saved as "logbook 2024-03-05 141503.pdf". Being a second off is harmless, and every name keeps a single shape.

Keeping every export forever is not acceptable either, since the app's folder would grow without anyone noticing. So each save is followed by a clean-up that keeps ten documents per name, the new one included. The limit applies per name, so a run of logbook exports does not push out some other document. With ten logbooks present, an eleventh export removes the oldest one and leaves ten.

The clean-up has to be careful about what it deletes. Matching on a prefix alone would catch a copy the user renamed to "logbook for taxes.pdf", or a different document whose name merely starts with the same word. I therefore require the same extension, the name followed by one space, and a remainder that parses exactly as the stamp. Anything else in the folder is left alone and does not count towards the ten.

The new file is also excluded from the candidates explicitly. Local time can go backwards, when the clock is corrected or at the end of summer time, and then the document just saved could sort as the oldest of eleven. Deleting the file we have just asked a viewer to open would be the worst possible outcome, so I skip it by path and keep nine others, rather than trust the sort.

An old document may itself still be open or be read-only. File.Delete then raises an IOException or an UnauthorizedAccessException, and neither should reach somebody who only wanted a new PDF. I catch just those two around each deletion, so one stuck file does not stop the others from being removed, and the next save tries it again. Opening comes before the clean-up, so the user gets the document first in any case. A failure to write the new document still surfaces exactly as it does now.

Since earlier exports now persist, other code needs a way to find them, for instance to list them on a screen. PhotoManager already calls the static AppFolder to place its photos, so I offer the documents folder in the same form: public, static, and created when missing. It is not something a holder of IFileManager can reach, but neither is AppFolder, and nothing has to change in that interface for the exports themselves to work.

A logbook.pdf left by an earlier export stays where it is in the app's folder. It carries no stamp, so I have no sound claim about its age, and deleting a user's file as a side effect of an export seems worse than leaving one stale copy. The summaries on the class and on SaveAndDisplayPdf do have to change, because they describe everything as sitting directly in the app's folder.

A test should save the same name twice and find two files with their own contents, including when both calls fall in one second. It should fill the folder with ten stamped logbooks, save another, and check that only the oldest is gone, then repeat that with stamps in the future to prove the new document survives. Unstamped names and another document's files must remain untouched. Such a test probably needs a stand-in for the platform services behind Device.OpenUri, since the method still opens what it saves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Alvoro.Constants;
@@ -14,10 +15,30 @@
 namespace GarveRen.Managers
 {
     /// <summary>
-    /// The app's files, kept in its folder under the user's local application data.
+    /// The app's files, kept in its folder under the user's local application data. Saved documents
+    /// have a folder of their own inside it.
     /// </summary>
     public class FileManager : IFileManager
     {
+        #region private constants
+
+        /// <summary>
+        /// Name of the documents' folder inside the app's folder.
+        /// </summary>
+        private const string DocumentFolderName = "documents";
+
+        /// <summary>
+        /// How many documents saved under one name are kept, the newest included.
+        /// </summary>
+        private const int DocumentsToKeep = 10;
+
+        /// <summary>
+        /// Time stamp in the file name of a saved document; in ordinal order the oldest comes first.
+        /// </summary>
+        private const string DocumentStampFormat = "yyyy-MM-dd HHmmss";
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -89,13 +110,15 @@
         }
 
         /// <summary>
-        /// Saves the document in the app's folder and has the platform open it in a viewer.
+        /// Saves the document in the documents' folder, with the time added to its name, and has the
+        /// platform open it in a viewer. Only the newest documents of the same name are kept.
         /// </summary>
         public void SaveAndDisplayPdf(string filename, string contentType, MemoryStream stream)
         {
-            var path = PathOf(filename);
+            var path = NewDocumentPath(filename, DateTime.Now);
             File.WriteAllBytes(path, stream.ToArray());
             Device.OpenUri(new Uri(path));
+            RemoveOldDocuments(filename, path);
         }
 
         /// <summary>
@@ -124,9 +147,70 @@
             return folder;
         }
 
+        /// <summary>
+        /// The folder of the saved documents inside the app's folder, created when missing.
+        /// </summary>
+        public static string DocumentFolder()
+        {
+            var folder = Path.Combine(AppFolder(), DocumentFolderName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Whether the path is that of a document saved under the given name: the name, a space and a time stamp.
+        /// </summary>
+        private static bool IsSavedDocument(string path, string fileName)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(fileName) + " ";
+            var name = Path.GetFileNameWithoutExtension(path);
+            DateTime savedAt;
+            return Path.GetExtension(path) == Path.GetExtension(fileName)
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), DocumentStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedAt);
+        }
+
+        /// <summary>
+        /// An unused path for a document; the stamp moves on by a second while the name is taken.
+        /// </summary>
+        private static string NewDocumentPath(string fileName, DateTime savedAt)
+        {
+            string path;
+            do
+            {
+                var stamp = savedAt.ToString(DocumentStampFormat, CultureInfo.InvariantCulture);
+                path = Path.Combine(DocumentFolder(), Path.GetFileNameWithoutExtension(fileName) + " " + stamp + Path.GetExtension(fileName));
+                savedAt = savedAt.AddSeconds(1);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the oldest documents saved under the given name, never the one just saved.
+        /// </summary>
+        private static void RemoveOldDocuments(string fileName, string savedPath)
+        {
+            var oldDocuments = Directory.GetFiles(DocumentFolder())
+                .Where(path => path != savedPath && IsSavedDocument(path, fileName))
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(DocumentsToKeep - 1);
+            foreach (var document in oldDocuments)
+            {
+                try
+                {
+                    File.Delete(document);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Probably still open in a viewer; the next save tries again.
+                }
+            }
+        }
 
         private static string PathOf(string fileName)
         {
